The scene fixture reaches for the character's stack by the full `Game.character.stack` path in three separate helpers. The only way to put spawned items onto the tray is a spawn-and-add loop that lives inside `Close`, where it is written once for the fillings and again for the bread. Rule tests that need items on the tray without closing a burger have to write that pairing themselves. The fixture should name the tray once and offer a single way to catch items in order, and `Close` should use it. What every existing test sees must stay the same.

The fixture gives the rule tests a handful of helpers around one running game. Three of them start from the same place. `NewRound` returns `Game.character.stack`, `Spawn` uses `Game.character.stack.column` as the column it creates the item in, and `Close` stores `Game.character.stack` in a local `stack` before it adds items to it. The tray is the central object of these tests, yet the fixture never names it. Each helper walks the same path from the game to the character to its stack.

`Close` also has the only copy of the catching logic. It loops over `names` and calls `stack.addChild(Spawn(name))` for each one. It then writes the same call out again for `"Bread"`. Tests elsewhere in the program use that pairing directly, for example `stack.addChild(scene.Spawn("Combo"))` and `stack.addChild(scene.Spawn("Tomato"))`. Each of those tests first needs a `stack` from `NewRound`. So the spawn-then-add step appears in the fixture twice and in the tests again, all doing one thing: a named item falls into the tray's column and is caught.

I want two things. The fixture should expose the tray as a read-only `Tray` property that returns `Game.character.stack`. It should also have a public `Catch(params string[] names)` that spawns each named item in order and adds it to the tray. `Close` then becomes two calls, `Catch(names)` and `Catch("Bread")`, followed by the unchanged `Frames(60)` and the lookup of the burger banner's text. `NewRound` returns `Tray`, and `Spawn` places the item in `Tray.column`.

I weighed another option: folding the bread into the loop by appending it to `names`. That would need a LINQ `Concat` or `Append` and an array just to add one string. It is also less clear than saying "catch these, then catch the bread". A second `Catch` call keeps the order obvious and reads like the doc comment on `Close`, which already says "catches the items, then the closing bread". That comment stays true and needs no change.

I also considered a property for the spawner, because `Game.GetSpawner()` is repeated too. But the fixture never names the spawner's type, and I do not want to guess a type name. So the two call sites stay as they are. The duplication that matters for the tests is around the tray and catching, and that is where the helpers belong.

`Catch` reads `Tray` once into a local before the loop, just as `Close` did with its `stack` local. Each item is still added to the same stack object. That behaviour holds even in the unlikely case that adding a child replaced the character's stack during the loop. Order is preserved: the items are spawned and added one at a time, exactly as the old loop did. `Spawn` still returns the last entry of `Item.enabledItems`, so each catch still adds the item that was just created. Because `Catch` is `params`, a call with no names does nothing. That means `Close()` with no fillings still catches only the bread, as it does now.

Take `Close("Patty", "Cheese")` as an example. Under the present lines it spawns Patty and adds it to the stack, then Cheese, then Bread. It runs 60 frames and returns the text of `BurgerClose/burger_name`. Under the new lines, `Catch(names)` spawns and adds Patty, then Cheese. `Catch("Bread")` then spawns and adds Bread, and the same 60 frames and the same lookup follow. The three items reach the tray in the same order, so a test that expects `"Burger"` from `Close("Patty", "Patty")` still gets it. For `NewRound`, callers get back the same object as before, because `Tray` is defined as `Game.character.stack`. Callers that store it in `stack` and call `addChild` on it keep working unchanged.

No existing name changes. `Game`, `NewRound`, `Spawn`, `Close`, `UseRecipes`, `Frames` and `Find` keep their signatures and results. The new members are additive, so every current test compiles and behaves as before. Tests can adopt `Catch` or `Tray` later without any change being forced on them. I leave the tests themselves alone here, because the task is only to consolidate the fixture.

Worth pinning down in a test is that `Catch` with several names leaves the stack holding those items in the given order. Also worth checking is that `Close` still produces the same banner after `Catch` takes over the spawning. The existing round rule tests already check the banner name through `Close`, so they cover the second point. A test that catches a filling and checks it on `scene.Tray` would cover the first.

@@ -8,6 +8,12 @@
 public class SceneFixture
 {
     public Game Game { get; private set; }
+
+    /// <summary>The stack the character carries, which caught items join.</summary>
+    public Stack Tray
+    {
+        get { return Game.character.stack; }
+    }
 
     public SceneFixture()
     {
@@ -40,24 +46,30 @@
         Game.sessionBestScore = 0;
         Game.Restart();
         Game.GetSpawner().enabled = false;
-        return Game.character.stack;
+        return Tray;
     }
 
     /// <summary>An item from the game's pool, spawned in the tray's column.</summary>
     public Item Spawn(string name)
     {
-        Game.GetSpawner().CreateItem(name, Game.character.stack.column);
+        Game.GetSpawner().CreateItem(name, Tray.column);
         return Item.enabledItems[Item.enabledItems.Count - 1];
+    }
+
+    /// <summary>Spawns the items in order and puts each on the tray as if caught.</summary>
+    public void Catch(params string[] names)
+    {
+        Stack tray = Tray;
+        foreach (string name in names)
+            tray.addChild(Spawn(name));
     }
 
     /// <summary>Catches the items, then the closing bread, lets the points labels and the burger
     /// go, and returns the burger banner's name.</summary>
     public string Close(params string[] names)
     {
-        Stack stack = Game.character.stack;
-        foreach (string name in names)
-            stack.addChild(Spawn(name));
-        stack.addChild(Spawn("Bread"));
+        Catch(names);
+        Catch("Bread");
         Frames(60);
         return Find<UnityEngine.UI.Text>("BurgerClose/burger_name").text;
     }
